Muting does not behave like muting for music. Looping sounds keep playing unless they happen to sit on the first AudioSource of the sound object, because only that one component is checked. When mute is turned off again, any music that was stopped never comes back by itself. A looping sound requested while muted, such as the main theme at level start, is dropped for good. Muting should silence every looping sound, and clearing the mute flag should bring back the loops that were silenced or asked for in the meantime. Explicitly stopped sounds should stay stopped.

Today `muteSound` asks `GetComponent<AudioSource>()` for a single component and stops it only if its `loop` flag is set. Every pooled source in `audioSources` is added to the same object with `AddComponent`, and `Update` destroys idle ones every unmuted frame. So which component comes back first depends on history. Take the case where a `button` one-shot was started first and is still playing when `Play(Sounds.mainloop, true)` adds a second source. `GetComponent` then returns the button source. Its `loop` is false, so `muteSound` does nothing and the main loop keeps playing while the game claims to be muted. The check is simply aimed at the wrong thing: the loops that matter are in `audioSources`, and the method never looks there.

The second half of the problem is what happens afterwards. The static `mute` flag blocks `Play` and freezes the idle sweep in `Update`, and that is all it does. Callers flip it directly. The UI sets `SoundManager.mute = false` and then plays the button sound. Nothing records which loops were silenced, so after unmuting the music stays off until some other code happens to call `Play(Sounds.mainloop, true)` again. A loop requested while muted is worse off still: `Play` ignores it entirely, so if a level starts while muted, its theme never plays for that level even after unmuting.

I want `muteSound` to walk `audioSources` and stop every source that both loops and is playing. It should remember the `Sounds` value of each one in a private list, `pausedLoops`. I keep the old `GetComponent` check after the walk. That way a looping `AudioSource` that lives on the object but outside the pool is still stopped as before. It has to run second, because a pooled source that `GetComponent` returns would otherwise already be stopped when the walk reaches it, and it would never be remembered. I also only remember sources that are actually playing, so a looping source that was already stopped does not come back to life later.

For `Play` I handle the muted case up front. If `mute` is set and `loop` is true, the sound goes into `pausedLoops`. One-shots are dropped exactly as now. Then the method returns, and the existing `if(mute==false)` body stays untouched. Remembering goes through a small `RememberLoop` helper that skips duplicates. Asking twice for `mainloop` while muted must not start two copies later, and it keeps `List.Remove` in `Stop` correct because there is at most one entry per sound.

The bigger design question is how the restart happens. One option is to turn `mute` into a property whose setter acts on the singleton. That would catch the moment directly. But the flag is static, it is assigned from several places and from tests, and a setter that reaches into `singleton` would misbehave on any later instance. An explicit unmute method is another option, but the existing callers would never call it. So I detect the transition in `Update`, which already branches on `mute` every frame. A `wasMuted` field is set whenever `Update` sees the flag set. On the first frame that sees it cleared while `wasMuted` is true, I reset the field and call `ResumeLoops`. Callers that only assign the static flag get the new behaviour for free.

Ordering inside that frame matters. `ResumeLoops` runs before the idle sweep. `Play` reuses any idle source, so the sources that `muteSound` stopped are picked up again instead of being destroyed and then recreated with `AddComponent`. The sweep afterwards removes only what is still idle. `ResumeLoops` copies and clears the list before playing. It also skips any sound that already has a playing source with the same `soundEnum`, because a caller may have restarted the music itself on the unmute frame. That is what the UI probably does for the button, and it may do the same for the theme.

Stale entries need a rule. `muteSound` could in principle be called while `mute` stays false, and then the remembered loops belong to no mute period. If I kept them, they would surface at some unrelated later unmute. So when `Update` sees `mute` false and `wasMuted` false, it clears `pausedLoops`. That gives a clear contract: loops silenced by `muteSound` come back only if the flag is set by the next frame. Setting the flag and calling `muteSound` in the same handler, in either order, works. A stray `muteSound` on its own stops the looping pooled sources, with no resume.

`Stop` has to respect an explicit intent. If someone calls `Stop(Sounds.mainloop)` while muted, the loop must not come back on unmute. So `Stop` removes the value from `pausedLoops` before stopping matching sources. Stopped sources are still left for the next unmuted `Update` to destroy or, now, possibly to reuse for a resumed loop. Both are harmless.

An example under today's lines: pool holds source A (button, one-shot, playing) and source B (mainloop, looping, playing). `muteSound` is called and `mute` is set. `GetComponent` returns A, its `loop` is false, and nothing stops, so B keeps playing. Unmuting changes nothing either. Under the new lines, the walk stops B and records `mainloop`. The next `Update` sets `wasMuted`. After `mute = false`, the following `Update` calls `ResumeLoops`, which calls `Play(Sounds.mainloop, true)`. `Play` finds the first idle source, A if the button has finished and B otherwise, starts the loop, and then the sweep removes any remaining idle one. The pool ends with a single playing `mainloop`.

A second example: `mute` is true from the start of a level, and the level calls `Play(Sounds.mainloop, true)`. Today that call does nothing and the level stays silent after unmuting. Now `pausedLoops` holds `mainloop`, `Update` records `wasMuted`, and the first unmuted frame adds a new source through the existing `AddComponent` branch and plays it.

Existing behaviour I must not disturb holds up. `Play` with `mute` false runs the same body. The test that plays `win`, stops it, plays `jump` and expects the same single source still sees one reused source. The idle sweep is unchanged apart from running after a possible resume. Muting and then playing `lose` still adds nothing, because `lose` is not looped. The check that, after muting, `GetComponent<AudioSource>().isPlaying` is false still holds, since that component is either a pooled loop now stopped or the one the retained check stops. One side effect is that a missing `soundDataList` entry for a remembered loop throws from `ResumeLoops` inside `Update`. It is the same null dereference `Play` already has, just reached on a later frame.

Tests should pin down several things. After `muteSound`, every looping pooled source is stopped, not just the first component. After `mute = true`, one `Update`, `mute = false`, and another `Update`, the loop is playing again with no extra sources. `Stop` during mute prevents the restart. A looping `Play` while muted starts on unmute, while a one-shot does not. Calling `muteSound` without ever setting `mute` and then running two `Update`s does not resume anything.

Finally, the comments have to keep up. The header says the mute flag only blocks `Play` and the sweep, the `muteSound` summary says it acts only on the first component, and the `Update` and `Stop` summaries say nothing about remembered loops. All of these are mended to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Plays one-shot and looping sounds by enum through a pool of AudioSource components added to this
  * object at run time. Play reuses any idle source or adds a new one, looking up the clip and
  * volume in soundDataList. Update destroys and drops idle sources each frame unless the static
- * mute flag is set, which also blocks Play. The first instance to wake becomes the static
- * singleton that other scripts call.
+ * mute flag is set, which also blocks Play. Looping sounds silenced by muteSound or requested
+ * while muted are remembered and restart on the first frame after the flag is cleared. The first
+ * instance to wake becomes the static singleton that other scripts call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,10 @@
     public List<AudioSourceData> audioSources = new List<AudioSourceData>();
 
     public static bool mute;
+    // Looping sounds silenced by muteSound or requested while muted, restarted once mute clears.
+    List<Sounds> pausedLoops = new List<Sounds>();
+    // Whether the last Update saw mute set, so the first unmuted frame can be told apart.
+    bool wasMuted;
     public AudioMixer audioMixer;
     /// <summary>
     /// First instance wins; later instances do not replace it.
@@ -49,11 +54,18 @@
     public static SoundManager singleton = null;
 
     /// <summary>
-    /// Acts only on the first AudioSource that GetComponent returns on this object, and stops it
-    /// only if it loops.
+    /// Stops every playing looping source in the pool and remembers its sound, so the loop starts
+    /// again on the first frame after mute is cleared. The first AudioSource that GetComponent
+    /// returns on this object is still stopped as well if it loops, even when it is not pooled.
     /// </summary>
     public void muteSound() {
 
+        foreach (var data in audioSources) {
+            if (data.source.loop && data.source.isPlaying) {
+                RememberLoop(data.soundEnum);
+                data.source.Stop();
+            }
+        }
         if (GetComponent<AudioSource>().loop)
         {
             GetComponent<AudioSource>().Stop();
@@ -61,6 +73,14 @@
     }
 
     public void Play(Sounds soundEnum, bool loop = false) {
+        if (mute) {
+            // A loop requested while muted is remembered and started once mute is cleared;
+            // one-shots are simply dropped as before.
+            if (loop) {
+                RememberLoop(soundEnum);
+            }
+            return;
+        }
         if(mute==false){
 
         
@@ -93,13 +113,23 @@
 
     /// <summary>
     /// A source is idle only after it stops, so ones started this frame survive; while mute is
-    /// true, idle sources are kept instead.
+    /// true, idle sources are kept instead. The first unmuted frame after a muted one restarts the
+    /// remembered loops before the idle sweep, so they reuse the stopped sources.
     /// </summary>
     void Update() {
         if(mute==false){
+        if (wasMuted) {
+            wasMuted = false;
+            ResumeLoops();
+        }else {
+            // Loops remembered while mute was never set belong to no mute period and are forgotten.
+            pausedLoops.Clear();
+        }
         List<AudioSourceData> data = audioSources.FindAll(x => !x.source.isPlaying);
         data.ForEach(x => Destroy(x.source));
         data.ForEach(x => audioSources.Remove(x));
+        }else {
+            wasMuted = true;
         }
     }
 
@@ -111,11 +141,31 @@
     }
 
     /// <summary>
-    /// Stops every source whose last assigned value matches; the next unmuted Update then destroys
-    /// them.
+    /// Stops every source whose last assigned value matches and forgets the sound if it was waiting
+    /// to restart after mute; the next unmuted Update then destroys or reuses them.
     /// </summary>
     public void Stop(Sounds soundEnum) {
+        pausedLoops.Remove(soundEnum);
         audioSources.FindAll(x => x.soundEnum == soundEnum).ForEach(x => x.source.Stop());
+    }
+
+    /// <summary>
+    /// Plays each remembered loop again, skipping any that something already restarted.
+    /// </summary>
+    void ResumeLoops() {
+        var loops = new List<Sounds>(pausedLoops);
+        pausedLoops.Clear();
+        foreach (var sound in loops) {
+            if (!audioSources.Exists(x => x.soundEnum == sound && x.source.isPlaying)) {
+                Play(sound, true);
+            }
+        }
+    }
+
+    void RememberLoop(Sounds soundEnum) {
+        if (!pausedLoops.Contains(soundEnum)) {
+            pausedLoops.Add(soundEnum);
+        }
     }
 
     public void PlaySwipeSound(){
